Extract EigenVector always gives the mode shape at unit normalized size. To preview or displace a model by a mode, users must add a multiplication step after the component every time, and flipping the mode's sign needs another one. Let the component take an optional scale factor, defaulting to today's output.

Today SolveInstance reads the wrapped REigenMesh and the selector. It asks for `EigenVectorNormalized(selec)` and passes `eigVec.U` straight to the V output. The eigenvalue goes to λ. The vector therefore always has unit normalized magnitude. Mode shapes are usually wanted at a visible amplitude or with a chosen sign when they are used to deform geometry. That rescaling now has to happen downstream, while this component is the natural place to give a usable displacement vector.

I want an optional number input placed after the selector, with a default of 1.0. The existing inputs keep their indices 0 and 1. A component with nothing wired into the new input gives exactly what it gives now. Constructing the component with no arguments still works. I could instead scale inside a separate output, but that duplicates the list. A scale input keeps the outputs unchanged and matches how the selector already works. The value is read the same way as the selector, with an unchecked GetData into a local preset to 1.0. The scale applies only to the vector. λ stays the unscaled eigenvalue, because scaling a mode shape does not change its eigenvalue.

To scale, I iterate over `eigVec.U` with a typed `foreach (double u ...)` and collect the results into a `List<double>`. That needs `System.Collections.Generic` to be imported. The header comment says the component outputs the normalized components, so it has to mention the factor. The null branch keeps its current behaviour: with no vector, V stays empty and λ is still set, so the existing remark about that stays true. A scale of 0 gives all zeros and a negative scale flips the mode direction. Both are intended.

Take a mode whose normalized components are 0.6 and 0.8. Today V is [0.6, 0.8] whatever the user does. With the new lines and the default, V is still [0.6, 0.8]. With a scale of -2, V becomes [-1.2, -1.6] and λ is unchanged. A test should check that the default leaves V identical to the normalized vector, that a factor multiplies every component, and that λ ignores the factor.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that takes an eigen-analysis result wrapped as a generic object and
- * outputs, for one selected mode, that mode's normalized eigenvector components as a number list
- * and its eigenvalue. The solve continues only when the wrapped value is an REigenMesh; any other
- * input ends it with nothing set.
+ * outputs, for one selected mode, that mode's normalized eigenvector components (multiplied by an
+ * optional scale factor, 1 by default) as a number list and its eigenvalue. The solve continues
+ * only when the wrapped value is an REigenMesh; any other input ends it with nothing set.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -45,6 +46,7 @@
       {
           pManager.AddGenericParameter("EigenSystem", "Ei", "EigenSystem", GH_ParamAccess.item );
           pManager.AddIntegerParameter("Selector", "S", "Select one of the eigenmodes", GH_ParamAccess.item , 1  );
+          pManager.AddNumberParameter("Scale", "F", "Scale factor applied to the eigenvector components", GH_ParamAccess.item , 1.0  );
       }
 
       protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,11 +66,19 @@
           // local value of 1 is used, which matches the input's registered default.
           int selec = 1;
           DA.GetData<int>(1, ref selec);
+          // The scale factor defaults to 1, which leaves the normalized vector unchanged.
+          double scale = 1.0;
+          DA.GetData<double>(2, ref scale);
 
           // V is set only when a vector comes back, but λ is set unconditionally, so the
           // eigenvalue can appear while the vector list stays empty.
           BigVector eigVec = bigEigen.EigenVectorNormalized(selec);
-          if (eigVec != null)  DA.SetDataList(0, eigVec.U);
+          if (eigVec != null)
+          {
+              List<double> comps = new List<double>();
+              foreach (double u in eigVec.U) comps.Add(u * scale);
+              DA.SetDataList(0, comps);
+          }
           DA.SetData(1, bigEigen.EigenValue(selec));
       }
 
